When a node's bridge IDs are matched by MAC address, the node's MAC list only gets back MACs that are themselves keys in the map. The base MAC carried inside each bridge ID is never added, although the IP-keyed matching already adds it. Callers should be able to ask the MAC-keyed provider to add the bridge IDs' own MACs as well. The current behaviour stays the default.

Today the MAC-keyed provider reads the node's `MacAddressList` and looks up the bridge IDs for those MACs in the bidirectional map. It adds them to the node's `StpBridgeIDList`, then runs the reverse lookup over the whole bridge list and adds the resulting MACs back. That reverse step can only return MACs that were put into the map as source keys. The IP-keyed provider does one more thing: it adds `GetMac()` of every matched bridge ID to the node's MAC list. So after IP matching a node knows its bridge's base MAC, but after MAC matching it does not. This matters most when bridge IDs reach the node some other way, for example through the NodeID-keyed provider, which has no reverse step at all.

I want this to be opt-in. A default parameter on `CreateByMacAddress` leaves every existing three-argument call compiling and behaving exactly as before. That includes the ones that pass method groups for the two selector functions. I considered simply copying the IP variant's extra step unconditionally. That would quietly grow the MAC lists of every node for current users, and match results downstream could shift, so a flag is safer. The flag goes through the private `StpBridgeIdByMac` constructor, which has no other callers. I will also update the class summary so it describes the extra step.

The new step uses `bridgeIds.Value`, the node's whole bridge list, not just the IDs matched in this call. This mirrors the reverse lookup right above it, which the existing comment already describes as covering IDs the node held before. It also means bridge IDs set by the NodeID provider contribute their base MACs once the MAC provider runs. The change is ORed into `hasChanged` like the other steps, so the provider reports a change when only bridge MACs were added. `bridgeIds` is created with `MakeIfNone`, so the list is never missing. `GetMac()` is used unchecked here, just as the IP variant already does.

Take a node with MAC 001100000002 and a map entry from 001100000002 to bridge 8000001100000012. At present the first call adds 8000001100000012 to the bridge list. The reverse lookup only returns 001100000002, which is already present, so the MAC list is unchanged and the call returns true. A second call returns false. With the option off, this is unchanged. With it on, the first call also adds whatever `GetMac()` gives for 8000001100000012, probably 001100000012. The second call finds everything already present and still returns false.

A test should build the same single pair with the option enabled. It should assert that the first `AddFeatures` returns true and that the MAC list then contains the bridge ID's `GetMac()` value, and that a second call returns false. A second test should seed the node's bridge list without any matching MAC in the map and check that the bridge's MAC is still added. The existing assertions with the three-argument call should keep passing untouched.

@@ -12,7 +12,11 @@
 {
 	public static class StpBridgeIdFeatureProvider
 	{
-		public static IFeatureProvider CreateByMacAddress<T>(IEnumerable<T> items, Func<T, MacAddress> getMacFunc, Func<T, StpBridgeID> getBridgeIdFunc)
+		/// <summary>
+		/// Matches bridge IDs by MAC address. When addBridgeMacs is true, the base MAC of every
+		/// bridge ID on the node is also added to the node's MAC list.
+		/// </summary>
+		public static IFeatureProvider CreateByMacAddress<T>(IEnumerable<T> items, Func<T, MacAddress> getMacFunc, Func<T, StpBridgeID> getBridgeIdFunc, bool addBridgeMacs = false)
 		{
 			var macToBridge = new BidirectionalMap<MacAddress, StpBridgeID>();
 			foreach (var item in items)
@@ -22,7 +26,7 @@
 				macToBridge.AddSrcToDestWithNullCheck(mac, bridgeId);
 			}
 
-			return new StpBridgeIdByMac(macToBridge);
+			return new StpBridgeIdByMac(macToBridge, addBridgeMacs);
 		}
 
 		public static IFeatureProvider CreateByIpAddress<T>(IEnumerable<T> items, Func<T, IpAddress> getIpFunc, Func<T, StpBridgeID> getBridgeIdFunc)
@@ -58,15 +62,18 @@
 
 		/// <summary>
 		/// Adds the bridge IDs matched by the node's MACs. It then adds back every MAC mapped to
-		/// any bridge ID now on the node, including IDs it held before.
+		/// any bridge ID now on the node, including IDs it held before. When addBridgeMacs is set,
+		/// it also adds the GetMac value of each of those bridge IDs.
 		/// </summary>
 		private class StpBridgeIdByMac : IFeatureProvider
 		{
 			private readonly BidirectionalMap<MacAddress, StpBridgeID> macToBridge;
+			private readonly bool addBridgeMacs;
 
-			public StpBridgeIdByMac(BidirectionalMap<MacAddress, StpBridgeID> macToBridge)
+			public StpBridgeIdByMac(BidirectionalMap<MacAddress, StpBridgeID> macToBridge, bool addBridgeMacs)
 			{
 				this.macToBridge = macToBridge;
+				this.addBridgeMacs = addBridgeMacs;
 			}
 
 			public bool AddFeatures(INode node)
@@ -84,6 +91,10 @@
 				var extraMacs = macToBridge.GetValuesForDestinationKeys(bridgeIds.Value);
 				// hasChanged also becomes true when only MACs were added.
 				hasChanged |= macs.AddRange(extraMacs);
+
+				// Like the IP variant, but over the whole bridge list, so IDs set by other providers count too.
+				if (addBridgeMacs)
+					hasChanged |= macs.AddRange(bridgeIds.Value.Select(it => it.GetMac()));
 
 				return hasChanged;
 			}
